Quota tables can only hold limits that are boxed doubles today. A caller who writes a limit as a plain whole number such as 500, or -1 for unlimited, gets an InvalidCastException while the reseller request is being built, even though the number is perfectly clear. Please let quota limits also be given as int, long, float or decimal, in service and component tables alike and for every way of naming a quota. Minus one must mean unlimited in each of these types. Tables of doubles must give the same records as now, and values that are not numbers, including text, must still be refused.

The three mappers, MapQuota, MapQuotaForService and QuotaHashAsQuotaData, each fill a QuotaData record from a table entry. They resolve the group id and type id differently, but the last step is the same in all of them: unbox e.Value with a (double) cast, compare it with -1.0, and then either clear isFinite or set isFinite and store the limit. The weakness sits in that cast. In C# an object can only be unboxed to the exact type that was boxed, so (double)e.Value works for a boxed double and for nothing else, however harmless the conversion would be from a plain int variable.

That makes the tables awkward to fill. The reseller code hands service and component configuration tables to Util, and a Hashtable says nothing about the type its values should have. Writing 500 in place of 500.0 compiles without a murmur and only fails when the mapper reaches that entry. The comment in MapQuota even records that an int throws, so this is a known rough edge and not something a caller would guess.

Take the key "G1;T7" in QuotaHashAsQuotaData. With the value 250.0, the present lines set isFinite to true and limit to 250. With the value 250 boxed as an int, the cast throws InvalidCastException before the record is stored, and the whole mapping is abandoned. With the new lines both values give the same record: group "G1", type "T7", isFinite true, limit 250.

The unlimited marker has the same trouble, and it is the likelier one to be typed as an integer. An int -1 under the key "disk" in MapQuota throws today. Under the new lines it is converted to -1.0 first and compared afterwards, so isFinite becomes false and limit is left untouched, exactly as for the double -1.0. Doing the conversion ahead of the comparison is what makes this work for all the accepted types with a single test.

I could widen the cast in place, but the type check would then stand in three copies, and those copies already have nothing to distinguish them except whitespace and comments. If one of them missed a type, a service quota would accept a value that a component quota rejects. I prefer one private method, SetLimit, which takes the record and the raw table value and does the whole step: read the number, recognise -1, write isFinite and limit. Each mapper keeps its own key handling and calls SetLimit where the block used to be.

SetLimit takes the record by ref. QuotaData is declared elsewhere, and it may well be a struct; in that case a method receiving it by value would fill a copy and the mapper would store a record with no limit in it. With ref the result is right whether the type is a struct or a class, and each call site already has a local variable to pass, so it costs nothing.

The simplest conversion would be Convert.ToDouble on whatever arrives, but that is too generous. It turns null into 0, so an entry with no value would silently become a finite quota of zero, and it turns true into 1. It would also parse text by the current culture, which makes "1.5" mean different things on different machines. So I convert only int, long, float and decimal, and leave everything else to the old (double) cast. A string or a bool therefore still raises InvalidCastException, and null still raises NullReferenceException. The narrower integer types stay refused as well, since the request is for the four types people normally write numbers in.

The accepted conversions carry the ordinary limits of double. A long beyond 2 to the 53rd may be rounded, and a decimal with many digits loses the last ones. The limit is stored as a double anyway, so that precision has never been available in the record, and I see no reason to reject such values. A float keeps its own value when widened, which means 0.1f does not become exactly 0.1.

For doubles nothing moves: the value goes through the same cast, the same comparison and the same assignments. The call also stays where the old block stood, so MapQuota and MapQuotaForService still read the value only once a quota type has matched, and a key that matches nothing is not checked for its value. Two comments need care. The file header says the values are boxed doubles, which stops being true, and the remark in MapQuota about unboxing goes away because SetLimit now documents which types are taken.

A test should run each of the three mappers with 500 as an int, long, float, decimal and double and expect identical records, then do the same with minus one and expect isFinite false. It should also pin down the refusals: the string "500" raises InvalidCastException and a null value raises NullReferenceException. That second half matters most, because swapping the type check for a bare Convert.ToDouble later would look like a tidy simplification and would quietly turn missing limits into zero.

@@ -1,7 +1,7 @@
 /*
  * Converts plan, service and site descriptions into the request objects that create reseller
  * services and per-user virtual services. Quota tables arrive as Hashtables whose values are boxed
- * doubles, where -1.0 means no limit. MapQuota, MapQuotaForService and QuotaHashAsQuotaData each
+ * numbers, where -1 means no limit. MapQuota, MapQuotaForService and QuotaHashAsQuotaData each
  * turn such a table into QuotaData records, and they differ mainly in how a key is resolved to a
  * group id and a type id. The reseller builders call these mappers and
  * CreateResellerServiceComponentInfo. The virtual-service builders match plan entries to a
@@ -19,6 +19,32 @@
 {
 	internal class Util
 	{
+		/// <summary>
+		/// Writes one quota table value into a record. The value may be a boxed double, int, long,
+		/// float or decimal. Any other type throws InvalidCastException, and null throws
+		/// NullReferenceException. The record is passed by ref so that the caller's own copy is
+		/// filled even if QuotaData is a struct.
+		/// </summary>
+		private static void SetLimit(ref ResourceManager.QuotaData quotaData, object limit)
+		{
+			double ed;
+			// Convert.ToDouble alone would also take null (as 0), bool and culture-dependent text.
+			if(limit is int || limit is long || limit is float || limit is decimal)
+				ed = Convert.ToDouble(limit);
+			else
+				ed = (double)limit;
+
+			// -1 marks an unlimited quota: isFinite is cleared and limit is left untouched.
+			if(ed == -1.0)
+			{
+				quotaData.isFinite = false;
+			}
+			else
+			{
+				quotaData.isFinite = true;
+				quotaData.limit = ed;
+			}
+		}
 	
 		/// <summary>
 		/// Resolves each key by name against the component's QuotaTypes and gives every record the
@@ -60,21 +86,7 @@
 					quotaData.quotaGroupId = component.QuotaGroupID;
 					quotaData.quotaTypeId= component.QuotaTypes[totalQuotaIndex].id.ToString();
 					quotaData.usage = 0.0;
-					// Unboxing needs a boxed double; an int or string value throws
-					// InvalidCastException.
-					double ed = (double)e.Value;
-
-					// -1.0 marks an unlimited quota: isFinite is cleared and limit is left
-					// untouched.
-					if(ed == -1.0)
-					{
-						quotaData.isFinite = false;
-					}
-					else
-					{
-						quotaData.isFinite = true;
-						quotaData.limit = (double)e.Value;
-					}
+					SetLimit(ref quotaData, e.Value);
                     data[count++] = quotaData;
                 }
 			}
@@ -127,18 +139,7 @@
 							quotaData.quotaGroupId = quotaGroups[quotaGroupIndex].quotaGroup.id;
 							quotaData.quotaTypeId= quotaGroups[quotaGroupIndex].quotaTypes[totalQuotaIndex].id.ToString();
 							quotaData.usage = 0.0;
-							double ed = (double)e.Value;
-
-							if(ed  == -1.0)
-							{
-								quotaData.isFinite = false;
-							}
-							else
-							{
-								quotaData.isFinite = true;
-
-								quotaData.limit = (double)e.Value;
-							}
+							SetLimit(ref quotaData, e.Value);
 		
 							// count only advances on a match, so records stay packed from index 0.
 							// The array grows only after every pre-sized slot is used, and if
@@ -306,17 +307,7 @@
 				quotaData.quotaGroupId = keyParts[0];
 				quotaData.quotaTypeId= keyParts[1];
 				quotaData.usage = 0.0;
-				double ed = (double)e.Value;
-
-				if(ed == -1.0)
-				{
-					quotaData.isFinite = false;
-				}
-				else
-				{
-					quotaData.isFinite = true;
-					quotaData.limit = (double)e.Value;
-				}
+				SetLimit(ref quotaData, e.Value);
 		
 				data[count++] = quotaData;
 			}
